A registry search request records a term, how that term is to be compared, and whether key names, value names or data are wanted. It cannot say whether a given name or piece of data satisfies it, so any code holding a request has to rebuild those rules itself and may get them subtly different.

Let a request answer that for a key name, a value name and value data, honouring its own flags. An empty term matches nothing, binary data never matches, and a malformed regular expression raises an argument error. Existing members and the serialized form stay unchanged.

The request class is a plain bag of settings. IsCaseSensitive, IsSearchKeys, IsSearchValues and IsSearchData are bare auto-properties, and the class comment says that a new instance starts with every flag false and both strings null, leaving callers to set what they need. Together these settings define exactly what counts as a hit, but nothing beside them puts the definition to use.

The cost falls on whoever holds a request. The searcher copies Term, IsTermRegEx, IsCaseSensitive, IsSearchKeys and IsSearchValues into its own properties, and the RPC provider also assigns them one by one. The comparison itself is therefore probably done in the searcher. Any other holder of a request, say one that wants to test a single name without starting a search, has to work out again how the flags combine. Two such versions drift apart easily, most of all on case rules and on data that is not a string.

I want the request to answer the question itself, with one method for each of the three things it can look for: IsKeyMatch, IsValueMatch and IsDataMatch. Each one checks its own flag first and then hands the text to a shared private IsTermMatch. A single public method taking only text would be smaller, but it would leave the three search flags to the caller, and they are half of what the request means. Three methods sitting next to their flags also follow the way the class is already laid out.

For the comparison, a plain term is a substring search with IndexOf, ordinal when IsCaseSensitive is set and ordinal ignoring case otherwise. Registry names are identifiers rather than prose, so ordinal suits them better than the current culture. A regular expression goes through the static Regex.IsMatch with CultureInvariant, plus IgnoreCase when case does not matter, so both paths ignore the user's locale. I use the static call because it keeps the request free of extra state; holding a compiled Regex in a field would mean resetting it whenever the term or a flag changes.

Keeping state out matters because the class is marked Serializable and its comment says requests are copied by value with the standard serializers. Another property or field could change what is written out. Methods alone add nothing to the serialized members, so a copied request carries the same data as before and can still answer the same questions from its own settings. The four flags keep their names, types and defaults, so the callers that read and assign them compile and behave as they do today.

Take a request with the term "run", IsSearchKeys set and everything else at its default. Today it can only hand back those settings; there is no member to ask about the key name "RunOnce". With the new methods IsKeyMatch("RunOnce") is true, because the comparison ignores case. Set IsCaseSensitive and the same call is false, since "run" does not occur in "RunOnce" with that casing. IsValueMatch("RunOnce") is false in both cases, because IsSearchValues is not set.

Data needs more care than names, because the registry returns it as an object. With IsSearchData set and the term "25", a numeric value of 250 becomes the text "250" and matches. Numbers are formatted with the invariant culture and in decimal, so someone looking for a hexadecimal spelling does not find it, and a DWORD with its top bit set arrives from RegistryKey as a negative int and is compared as such. A multi-string value is a string array, and it is a hit when any one of its lines matches. Testing the lines separately keeps a term from matching across the join between two of them.

Two kinds of data have to be turned away explicitly. Converting a byte array to a string yields its type name, so a search for "Byte" would hit every binary value; binary data therefore never matches. Null data converts to an empty string, which a pattern such as ".*" would accept, so null is refused as well. A null name is refused in IsTermMatch, while an empty name is still tested, because the unnamed default value of a key has an empty name and a pattern like "^$" may legitimately look for it.

An empty or null term matches nothing. IndexOf with an empty string returns 0, which would turn a request with an empty term and one flag set into a match for every name, and that is a poor answer from an object whose term has not been filled in. A malformed pattern lets the ArgumentException from Regex through, because returning false would look just like a search without hits. The comments on the class and on IsTermMatch state these rules.

Tests should pin down each flag on its own, including that a request with no search flag set matches nothing. They should also cover both case settings for plain and regular expression terms, a string array with one matching line, an int, a byte array and null data. I leave the searcher alone; whether its own rules agree on empty terms and binary data still has to be checked before it is moved over to these methods.

@@ -1,4 +1,6 @@
             using System;
+            using System.Globalization;
+            using System.Text.RegularExpressions;
             using System.Windows.Forms;
             using Microsoft.Win32;
             
@@ -69,6 +71,8 @@
                 /// Marked serializable so a request can be copied by value with the standard .NET
                 /// serializers. A new instance starts with every flag false, both numbers zero and
                 /// both strings null, so callers set the term and flags they need explicitly.
+                /// The match methods apply these settings to a single name or piece of data; until
+                /// a term and at least one search flag are set they match nothing.
                 /// </summary>
                 [Serializable]
                 public class RegistrySearchRequest
@@ -99,6 +103,29 @@
                     public bool IsCaseSensitive { get; set; }
             
                     /// <summary>
+                    /// Compares one text with the term, as a regular expression or as a plain
+                    /// substring. An empty term or a null text never matches. A malformed regular
+                    /// expression throws an ArgumentException.
+                    /// </summary>
+                    private bool IsTermMatch(string text)
+                    {
+                        if (string.IsNullOrEmpty(Term) || text == null)
+                        {
+                            return false;
+                        }
+                        if (IsTermRegEx)
+                        {
+                            RegexOptions options = RegexOptions.CultureInvariant;
+                            if (!IsCaseSensitive)
+                            {
+                                options |= RegexOptions.IgnoreCase;
+                            }
+                            return Regex.IsMatch(text, Term, options);
+                        }
+                        return text.IndexOf(Term, IsCaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase) >= 0;
+                    }
+            
+                    /// <summary>
                     /// Gets or sets a value indicating whether this instance is search keys.
                     /// </summary>
                     /// <value>
@@ -107,6 +134,14 @@
                     public bool IsSearchKeys { get; set; }
             
                     /// <summary>
+                    /// Tells whether a key name is a hit. Always false unless IsSearchKeys is set.
+                    /// </summary>
+                    public bool IsKeyMatch(string keyName)
+                    {
+                        return IsSearchKeys && IsTermMatch(keyName);
+                    }
+            
+                    /// <summary>
                     /// Gets or sets a value indicating whether this instance is search values.
                     /// </summary>
                     /// <value>
@@ -115,12 +150,39 @@
                     public bool IsSearchValues { get; set; }
             
                     /// <summary>
+                    /// Tells whether a value name is a hit. Always false unless IsSearchValues is set.
+                    /// </summary>
+                    public bool IsValueMatch(string valueName)
+                    {
+                        return IsSearchValues && IsTermMatch(valueName);
+                    }
+            
+                    /// <summary>
                     /// Gets or sets a value indicating whether this instance is search data.
                     /// </summary>
                     /// <value>
                     /// 	<c>true</c> if this instance is search data; otherwise, <c>false</c>.
                     /// </value>
                     public bool IsSearchData { get; set; }
+            
+                    /// <summary>
+                    /// Tells whether value data, as returned by RegistryKey.GetValue, is a hit. Always
+                    /// false unless IsSearchData is set. Multi-string data matches when any line does,
+                    /// numbers are compared in decimal, and binary data never matches.
+                    /// </summary>
+                    public bool IsDataMatch(object data)
+                    {
+                        if (!IsSearchData || data == null || data is byte[])
+                        {
+                            return false;
+                        }
+                        string[] lines = data as string[];
+                        if (lines != null)
+                        {
+                            return Array.Exists(lines, IsTermMatch);
+                        }
+                        return IsTermMatch(Convert.ToString(data, CultureInfo.InvariantCulture));
+                    }
             
                     /// <summary>
                     /// Gets or sets the H key.
